The article detail screen installs its toolbar as the action bar but offers no way back from it. The only way back to the news list is the system back button. The toolbar should show an up arrow that returns the reader to the list they came from.

In OnCreate the activity inflates the toolbar and passes it to SetSupportActionBar, then turns off the title with SetDisplayShowTitleEnabled(false). Nothing enables the home-as-up affordance, so the bar shows no navigation icon at all. The class also has no OnOptionsItemSelected override; only the context menu on the share button is handled. On a screen whose whole purpose is to read one article and go back, the missing arrow is a real gap, especially since a NoActionBar theme with a custom toolbar is usually chosen precisely to carry such controls.

The change has two parts. First, SetDisplayHomeAsUpEnabled(true) goes right after the title is hidden, so the arrow appears in the toolbar. Second, an OnOptionsItemSelected override catches Android.Resource.Id.Home and calls Finish(). I prefer Finish() over real up navigation through NavUtils or a parent activity. The detail screen is started from MainActivity with an intent, so that activity is already on the back stack. Finishing pops back to it with its list and scroll position intact. Up navigation would need a parent declared in the activity attribute and would likely recreate or reorder the list screen, which is not what a reader expects here.

Any other options item falls through to base.OnOptionsItemSelected, so default processing is kept, much as OnContextItemSelected returns false for items it does not handle. The context menu path that OnContextItemSelected serves is a separate callback, and sharing, saving offline and opening in the browser behave exactly as before. The arrow takes its tint from the Light AppCompat theme, so no drawable is needed.

Today tapping the left edge of the toolbar does nothing, because no icon is there. With the change, an arrow shows and tapping it closes the detail screen, landing on the list as the back button does. A test should check that the home item ends the activity, so the top activity is no longer NewsDetailActivity. It should also check that an unrelated item id still returns the base result and leaves the activity open.

@@ -57,6 +57,8 @@
 			Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar);
 			SetSupportActionBar (toolbar);
 			SupportActionBar.SetDisplayShowTitleEnabled (false);
+			// Shows the up arrow so the reader can return to the news list from the toolbar.
+			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
 			ImageView imgNewsImg = FindViewById<ImageView> (Resource.Id.imgNewsImg);
 			TextView txtTitle = FindViewById<TextView> (Resource.Id.txtTitle);
@@ -200,6 +202,16 @@
                 return -1;
 		}
 
+		public override bool OnOptionsItemSelected (IMenuItem item) {
+			if (item.ItemId == Android.Resource.Id.Home) {
+				// The list that opened this screen is still on the back stack, so finishing
+				// returns to it with its state intact.
+				Finish ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
 		public override void OnCreateContextMenu (IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo) {
 			if (v.Id == Resource.Id.fab) {
 				MenuInflater.Inflate (Resource.Menu.article_menu, menu);
